The helper that answers dialogs in the UI tests lets mistakes slip by silently. A message box is answered with whatever is next in line, even when its text shows it is not the box the test meant. A step that throws goes into the program's message loop and can leave the window open. Answers and steps that never get used are forgotten without a word. Tests should be able to say what a message box must say, and then check once at the end that everything happened as planned, with a readable list of what went wrong.

The `Ui` class sits beside a test and answers whatever modal window the program opens. The answers come from two queues that the test fills in advance. One holds the results for message boxes, filled by `Answer`. The other holds steps for other forms, filled by `Then`, `File` and `Folder`. A timer fires every 50 milliseconds. Each tick finds the topmost visible modal form. A message box is recorded in `Messages` and answered from the queue. Another form gets the next step if its matcher accepts it. A window nobody handles for more than 20 seconds is cancelled and written to `Unexpected`.

The weakness is that the only thing a test can inspect afterwards is the two lists of strings. There are three ways for the plan and the program to drift apart, and none of them leaves a trace a test could use.

The first is message boxes. `answers` is a plain `Queue<DialogResult>`, so the class knows nothing about which box an answer was meant for. Say a test calls `Answer(DialogResult.Yes)` meaning "yes, overwrite", but the program first shows an error box with OK. Today that error box takes the Yes, and the overwrite question then gets the default No. The test fails somewhere later, or passes for the wrong reason. `Messages` holds the texts, but nothing ties them to the answers.

The second is a step that throws. The step runs inside `form.BeginInvoke`, wrapped only in try/finally. The exception escapes into the program's message loop. At best it shows up as an unhandled-exception crash on the program's thread. At worst it is swallowed and the form stays open until the 20-second timeout cancels it. Then it lands in `Unexpected` under the form's type name, which says nothing about the step or the exception.

The third is expectations that never fire. If a test queues `Then<SomeForm>(…)` and the program never opens `SomeForm`, the step just stays in `steps`. The same holds for an answer queued for a box that never appears. `Dispose` stops the timer and drops both queues without a word.

What I want is for the test to be able to state what a box must say, and to get all of these drifts reported at the end with one call. For that, both queues must carry more than the bare action. Each answer needs an optional expected text. Each step needs a name that reads well in a report. I replace the `KeyValuePair` in the step queue with a small private nested class holding name, matcher and action. The answer queue gets a second nested class holding the result and an optional text. Both are private, so no caller sees the change of element type.

For the public side, `Answer(DialogResult)` keeps its signature and behaviour. It forwards to a new overload `Answer(DialogResult, string)`. A null text there means the box is not checked, which is exactly what the old call does. With a text, the tick checks that the box's `msgbox_text` contains it. A substring check fits better than equality, because the program's messages often include file names or numbers a test would rather not spell out. If the text does not match, the box is still answered with the queued result, so the program goes on as before. The mismatch goes into a new public `Failures` list. I considered leaving such a box unanswered, so that it runs into the timeout and is recorded as unexpected. That would cost 20 seconds per mistake and blur the cause, so I record the mismatch and keep going.

The step names come from the public methods. `Then<T>` uses `typeof(T).Name`. `File` names the files it picks, or says the dialog is cancelled when none are given. `Folder` names the path. `Dialog<T>` and `Step` gain a leading name parameter to pass these through. Both are private, so nothing else has to change. The matcher and action stay the same closures as today.

In the tick, the step's action now gets a catch in front of the existing finally. The exception's type and message go into `Failures`, prefixed with the step's name. If the form is still visible and modal, it is cancelled, so the program's `ShowDialog` returns at once instead of after the timeout. Without that cancel, the same failure would also turn up 20 seconds later in `Unexpected`, and the report would be doubled. The finally that removes the form from `acting` stays as it is. The comment on the catch says why the exception must not reach the loop.

Then comes the check itself, a public `Verify()`. It gathers, in order, the entries of `Unexpected`, the entries of `Failures`, every answer left in `answers` and every step left in `steps`. If anything is there, it throws an `InvalidOperationException` whose message lists them one per line. I do not put this into `Dispose`. Throwing from `Dispose` inside a `using` would hide the test's own exception whenever the test already failed, and some tests may deliberately leave answers queued as a safety net. Calling `Verify` at the end is the test's explicit statement that the plan was complete. I avoid Xunit's assertion types here, since the file only uses Xunit for the assembly attribute. A plain exception fails an xUnit test just as well.

Nothing in the existing behaviour changes for today's calls. Without a queued answer, a Yes/No box still gets No and others OK. The texts added to `Messages` and `Unexpected` are unchanged. The 20-second cancel still applies. A step that returns normally still runs through `BeginInvoke`, so the windows it opens are answered too. `Unexpected` keeps recording a timed-out form as type name and text.

Take two examples. A test calls `Answer(DialogResult.Yes, "overwrite")`, and the program shows a box saying "The file could not be read." Today that box gets Yes, `Messages` holds the text, and nothing else happens. Afterwards `Failures` holds "Message box said "The file could not be read.", expected one saying "overwrite"". `Verify` throws with that line. Now a test queues `Then<SettingsForm>(…)`, and the program never opens that form. Today the step is silently dropped at `Dispose`. Afterwards `Verify` reports "Unused step for SettingsForm". A step that throws a `NullReferenceException` while filling a form gives "Step for SettingsForm failed: NullReferenceException: …". The form is cancelled on the spot instead of 20 seconds later.

As for threads, `Failures` is written only on the UI thread, by the timer tick and by the invoked step. `Verify` is meant to run after the program's call has returned, so the lists are no longer changing. The class summary now says that `Verify` exists and what it reports, since the current text speaks only of answering windows, recording message boxes and the timeout. A test of the helper itself should pin down four things. An answer with matching text leaves `Failures` empty. A mismatched text is reported but still answered. A throwing step cancels its window and is reported once. Leftover answers and steps make `Verify` throw, while an untouched `Ui` verifies cleanly.

@@ -11,16 +11,19 @@
     /// Answers the modal windows that open while a test drives the program on its own thread:
     /// message boxes are recorded and answered, the file and folder dialogs pick what the test
     /// gave, and other forms get the test's own steps, in order. A window left waiting for 20
-    /// seconds is cancelled and recorded as unexpected, so that no test hangs.
+    /// seconds is cancelled and recorded as unexpected, so that no test hangs. Verify reports
+    /// what went other than planned: unexpected windows, failed steps, message boxes with other
+    /// text than expected, and answers or steps that were never used.
     /// </summary>
     public sealed class Ui : IDisposable
     {
         const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         readonly Timer timer = new Timer();
-        readonly Queue<DialogResult> answers = new Queue<DialogResult>();
-        readonly Queue<KeyValuePair<Func<Form, bool>, Action<Form>>> steps = new Queue<KeyValuePair<Func<Form, bool>, Action<Form>>>();
+        readonly Queue<Reply> answers = new Queue<Reply>();
+        readonly Queue<Expected> steps = new Queue<Expected>();
         public readonly List<string> Messages = new List<string>();
         public readonly List<string> Unexpected = new List<string>();
+        public readonly List<string> Failures = new List<string>();
         Form waiting = null;
         readonly HashSet<Form> acting = new HashSet<Form>();
         DateTime since = DateTime.Now;
@@ -37,7 +40,16 @@
         /// </summary>
         public Ui Answer(DialogResult result)
         {
-            answers.Enqueue(result);
+            return Answer(result, null);
+        }
+
+        /// <summary>
+        /// The answer to the next message box, whose text must contain the given text; a box
+        /// saying something else is still answered, and the mismatch is recorded as a failure.
+        /// </summary>
+        public Ui Answer(DialogResult result, string text)
+        {
+            answers.Enqueue(new Reply { Result = result, Text = text });
             return this;
         }
 
@@ -46,7 +58,7 @@
         /// </summary>
         public Ui Then<T>(Action<T> step) where T : Form
         {
-            return Step(f => f is T, f => step((T)f));
+            return Step(typeof(T).Name, f => f is T, f => step((T)f));
         }
 
         /// <summary>
@@ -54,7 +66,8 @@
         /// </summary>
         public Ui File(params string[] files)
         {
-            return Dialog<FileDialog>(d =>
+            string name = files.Length > 0 ? "file dialog choosing " + string.Join(", ", files) : "cancelled file dialog";
+            return Dialog<FileDialog>(name, d =>
             {
                 typeof(FileDialog).GetField("fileNames", Any).SetValue(d, files);
                 // Mono's dialog would otherwise turn the closing of its form into a cancel.
@@ -64,12 +77,12 @@
 
         public Ui Folder(string path)
         {
-            return Dialog<FolderBrowserDialog>(d => d.SelectedPath = path, true);
-        }
-
-        Ui Dialog<T>(Action<T> set, bool ok) where T : CommonDialog
-        {
-            return Step(f => Owner(f) is T, f =>
+            return Dialog<FolderBrowserDialog>("folder dialog choosing " + path, d => d.SelectedPath = path, true);
+        }
+
+        Ui Dialog<T>(string name, Action<T> set, bool ok) where T : CommonDialog
+        {
+            return Step(name, f => Owner(f) is T, f =>
             {
                 if (ok) set((T)Owner(f));
                 f.DialogResult = ok ? DialogResult.OK : DialogResult.Cancel;
@@ -82,9 +95,9 @@
             return owner == null ? null : owner.GetValue(f);
         }
 
-        Ui Step(Func<Form, bool> match, Action<Form> act)
-        {
-            steps.Enqueue(new KeyValuePair<Func<Form, bool>, Action<Form>>(match, act));
+        Ui Step(string name, Func<Form, bool> match, Action<Form> act)
+        {
+            steps.Enqueue(new Expected { Name = name, Match = match, Act = act });
             return this;
         }
 
@@ -138,21 +151,30 @@
                 string text = (string)Field(top, "msgbox_text");
                 Messages.Add(text);
                 MessageBoxButtons buttons = (MessageBoxButtons)Field(top, "msgbox_buttons");
-                DialogResult result = answers.Count > 0 ? answers.Dequeue() : buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
+                Reply reply = answers.Count > 0 ? answers.Dequeue() : null;
+                if (reply != null && reply.Text != null && (text == null || !text.Contains(reply.Text)))
+                    Failures.Add("Message box said \"" + text + "\", expected one saying \"" + reply.Text + "\"");
+                DialogResult result = reply != null ? reply.Result : buttons == MessageBoxButtons.YesNo ? DialogResult.No : DialogResult.OK;
                 top.DialogResult = result;
                 return;
             }
-            if (!acting.Contains(top) && steps.Count > 0 && steps.Peek().Key(top))
+            if (!acting.Contains(top) && steps.Count > 0 && steps.Peek().Match(top))
             {
                 // The step runs after this tick, so that the windows it opens are answered too.
-                Action<Form> act = steps.Dequeue().Value;
+                Expected step = steps.Dequeue();
                 Form form = top;
                 acting.Add(form);
                 form.BeginInvoke((MethodInvoker)(() =>
                 {
                     try
                     {
-                        act(form);
+                        step.Act(form);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failed step must not break the program's message loop; its window is cancelled instead.
+                        Failures.Add("Step for " + step.Name + " failed: " + ex.GetType().Name + ": " + ex.Message);
+                        if (form.Visible && form.Modal) form.DialogResult = DialogResult.Cancel;
                     }
                     finally
                     {
@@ -168,6 +190,38 @@
             }
         }
 
+        /// <summary>
+        /// Throws when anything went other than the test planned: a window left unanswered, a step
+        /// that failed, a message box with other text than expected, or answers and steps never used.
+        /// </summary>
+        public void Verify()
+        {
+            List<string> problems = new List<string>();
+            foreach (string window in Unexpected) problems.Add("Unexpected window " + window);
+            problems.AddRange(Failures);
+            foreach (Reply reply in answers)
+            {
+                if (reply.Text == null) problems.Add("Unused answer " + reply.Result);
+                else problems.Add("Unused answer " + reply.Result + " to \"" + reply.Text + "\"");
+            }
+            foreach (Expected step in steps) problems.Add("Unused step for " + step.Name);
+            if (problems.Count > 0)
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems.ToArray()));
+        }
+
+        sealed class Reply
+        {
+            public DialogResult Result;
+            public string Text;
+        }
+
+        sealed class Expected
+        {
+            public string Name;
+            public Func<Form, bool> Match;
+            public Action<Form> Act;
+        }
+
         public void Dispose()
         {
             timer.Stop();
